A vector rotation can be read, replaced and post-multiplied by another matrix, but that is all the composition it offers. A caller who needs a new turn to come before the existing one, who wants to reverse a rotation, or who wants to go back to no rotation at all must work out the nine matrix values by hand. That is easy to get wrong, because the order of multiplication matters. Please let the rotation object do these three things itself, documented with any limits. Existing members must keep behaving as they do today.

The rotation object is a thin layer over a native handle. GetMatrix allocates nine floats and has the native side fill them, SetMatrix hands an array straight to VEC_RTX_SetMatrix, and AddMatrix calls VEC_RTX_AddMatrix, which by its own comment post-multiplies. So there is one composing operation on matrices and it works on one side only. Anything else is left to the caller, who has to fetch the floats, do the arithmetic and write them back.

The one-sided composition is the real gap. Take a current matrix of 0, -1, 0, 1, 0, 0, 0, 0, 1, a quarter turn, and a second matrix of 1, 0, 0, 0, 0, -1, 0, 1, 0. Reading both row by row, AddMatrix gives 0, 0, 1, 1, 0, 0, 0, 1, 0. With the second matrix in front, the product is 0, -1, 0, 0, 0, -1, 1, 0, 0, a different orientation. Today no single call yields that second result, and a caller who simply swaps the order in their own head gets the first one.

I could multiply the two arrays in managed code, but then I would have to decide whether the nine floats are stored by rows or by columns, and nothing here states that. A wrong guess would silently swap the two orders. The existing calls already contain the answer: if I read the current matrix, set the specified one in its place, and then post-multiply by what I read, the native side computes specified times current in its own layout. PrependMatrix therefore uses GetMatrix, SetMatrix and AddMatrix and contains no arithmetic. Under the other layout my worked example would trade its two flat results, but the method would still be the mirror of AddMatrix.

The cost of that choice is that the object briefly holds only the specified matrix. Code reading the same handle from another thread in between would see it. Nothing in these members suggests concurrent use is supported, so I accept that. The array returned by GetMatrix is freshly allocated on every call, so replacing the native matrix cannot disturb the saved copy.

For reversing, the inverse of a pure rotation is its transpose, and transposing is also independent of layout: swapping rows and columns means the same exchange of positions either way. The quarter turn 0, -1, 0, 1, 0, 0, 0, 0, 1 becomes 0, 1, 0, -1, 0, 0, 0, 0, 1. It only moves values, so it adds no rounding error and two inversions give back the same floats. Today the caller has to write those swaps out.

The alternative is a general inverse with cofactors and a determinant. It would also cover scaled matrices, but it needs a division, a failure case for singular input and a good deal more code, in a class whose matrix is described as a rotation. The limit has to be stated, though, since SetMatrix and AddMatrix do not check what they receive: a matrix that scales by 2 along the diagonal would come back unchanged from Invert instead of turning into halves. The method's summary therefore says that the current matrix must be a pure rotation.

Going back to no rotation is just setting the identity, whose ones sit on the diagonal in both layouts. I call it SetIdentity and not a reset, because the class summary says the object defaults to a simple elevation-rotation view, and that default is probably not the identity. A name promising the initial view would mislead. The count of nine now matters in three places, so it becomes a private constant, and the remark about views and entities using 16 moves there with it. GetMatrix still allocates nine floats.

The new methods add no status handling: AddMatrix already stores its native return value in iRet without acting on it, and changing that is a separate matter. Since the constructor stores the handle without taking ownership, and ImGearVectorEntityViewport.GetViewportRotation wraps a handle in this class, the new operations on that object probably act on the viewport's own rotation, exactly as SetMatrix does. The constructor's signature and assignment stay, so that caller compiles as before.

A test should set the quarter turn and check that prepending and adding the second matrix give different results, and that prepending A to B equals setting A and adding B. It should check that Invert followed by AddMatrix with the earlier matrix gives the identity within a small tolerance, that Invert twice restores the start, and that SetIdentity reads back as 1, 0, 0, 0, 1, 0, 0, 0, 1. A case for AddMatrix alone should pin down that it still post-multiplies.

@@ -8,9 +8,14 @@
     /// This class contains the relevant information for the transformation
     /// of a 3D space to a 2D space of a Vector drawing.  
     /// This class will default to a simple elevation-rotation view.
+    /// Matrices can be combined with the current one on either side, and the
+    /// current rotation can be reversed or replaced by no rotation.
     /// </summary>
     public class ImGearVectorRotation : ImGearVectorObject
     {
+        // A 3x3 matrix takes nine floats, unlike the 16 used by views and entities.
+        private const int MatrixLength = 9;
+
         /// <summary>
         /// Vector rotation object constructor.
         /// </summary>
@@ -19,6 +24,18 @@
         {
             // The rotation handle is stored without taking ownership.
             this.Handle = nativeRef;
+        }
+
+        /// <summary>
+        /// Sets the identity matrix, so that no rotation is applied.
+        /// This is not necessarily the default view.
+        /// </summary>
+        public void SetIdentity()
+        {
+            SetMatrix(new float[MatrixLength] {
+                1, 0, 0,
+                0, 1, 0,
+                0, 0, 1 });
         }
 
         /// <summary>
@@ -44,8 +61,7 @@
         /// <returns>The 3x3 matrix.</returns>
         public float[] GetMatrix()
         {            
-            // A 3x3 matrix takes nine floats, unlike the 16 used by views and entities.
-            float[] matrix = new float[9];
+            float[] matrix = new float[MatrixLength];
             int iRet = NativeFmtVect.VEC_RTX_GetMatrix(this.Handle, 
                 matrix);            
             return matrix;
@@ -62,6 +78,20 @@
         }
 
         /// <summary>
+        /// Reverses the current rotation.
+        /// The current matrix must be a pure rotation, without scale or shear.
+        /// </summary>
+        public void Invert()
+        {
+            // The inverse of a pure rotation is its transpose.
+            float[] current = GetMatrix();
+            SetMatrix(new float[MatrixLength] {
+                current[0], current[3], current[6],
+                current[1], current[4], current[7],
+                current[2], current[5], current[8] });
+        }
+
+        /// <summary>
         /// Post-multiplies the current matrix with the specified matrix.
         /// </summary>
         ///<param name="matrix">The 3x3 matrix to multiply.</param>
@@ -71,5 +101,18 @@
             int iRet = NativeFmtVect.VEC_RTX_AddMatrix(this.Handle, 
                 matrix);
         }
+
+        /// <summary>
+        /// Pre-multiplies the current matrix with the specified matrix.
+        /// </summary>
+        ///<param name="matrix">The 3x3 matrix to put before the current one.</param>
+        public void PrependMatrix(float[] matrix)
+        {
+            // Start from the specified matrix and post-multiply it by the current one,
+            // so the result does not depend on how the matrix is laid out.
+            float[] current = GetMatrix();
+            SetMatrix(matrix);
+            AddMatrix(current);
+        }
     }
 }
